Mouse wheel scrolling in ScrollBarHelper reacts only to the direction of the wheel, not to how far it turned. A touchpad or fine-grained wheel that reports a quarter of a notch at a time scrolls a full 10 pixels for each report, so content races past. A fast turn reported as two notches in one event scrolls only 10 pixels. Scrolling should follow the reported travel on both axes, and slow, small movements should still add up without being lost. An ordinary single notch must keep scrolling 10 pixels, and an event with no travel should scroll nothing.

HandleMouseScrollEvent takes the high word of wParam, which holds the wheel delta as an unsigned 16-bit value, and compares it with 32767. That comparison is the only use it makes of the number. The distance comes from nIncreaseH and nIncrease, both of which start at 10 whatever the delta is. So the sign survives and the magnitude is thrown away.

That works for a classic wheel, where Windows reports 120 units per notch and each event is one notch. It goes wrong for devices that report finer travel. Take a delta of -30, which arrives as 65506, with Ctrl held, the horizontal thumb at 40 and Max at 100. The present code moves the thumb to 50 on the first event and to 80 after four of them, although those four events make up just one notch. The opposite case is a delta of -240, arriving as 65296: it stands for two notches but moves the thumb only from 40 to 50.

A delta of zero is a smaller oddity with the same cause. Zero is not above 32767, so it lands in the else branch and scrolls 10 pixels toward Min. An event that reports no travel should not move anything, and once the distance is derived from the delta this falls out naturally.

The scale follows from what already holds. If 120 units are to remain 10 pixels, then one pixel is 12 units. I first turn the high word into a signed number by subtracting 65536 when it exceeds 32767, then divide by 12. A delta of 120 gives 10 and -120 gives -10, so a plain notch wheel behaves exactly as it does today.

Dividing alone is not enough. A delta of -30 is two and a half pixels, and a device that reports 4 units at a time would never scroll at all if every fraction were dropped. So I keep the units that do not fill a pixel and add them to the next event. Four events of -30 then give -2, -3, -2 and -3 pixels, ten in total, and the thumb goes from 40 to 50 as it should. A single -240 gives -20 and takes the thumb to 60.

Integer division and remainder in C# both truncate toward zero, which suits this well: -30 leaves -6, and a following -30 makes -36, which is exactly -3 with nothing left. A reversal needs no special handling either. After +30 the result is 2 pixels with 6 units left, and a -30 then gives -24, or -2 pixels, back where it started. What is carried is always less than one pixel, so I see no need to reset it when the thumb reaches an end of its range.

The other route would be to wait until a full notch of 120 has accumulated and then scroll the existing 10 pixels. It would leave more of the handler alone, but a touchpad would then move in visible jumps and a slow gesture would seem to do nothing for a while. Since a thumb position is an offset in pixels, scrolling by single pixels is natural here. I also keep the carried units separately for each axis, so that pressing Ctrl in the middle of a gesture does not push a leftover from one direction into the other.

The Ctrl state has to be known before the conversion in order to choose the right leftover, so I read it once at the top and let both direction branches use that answer. Only one axis moves per event, which makes two distance variables pointless; nIncrease serves both and stays a positive amount, as the branches expect. The horizontal clamps keep their comparisons against Max and Min, and they matter more now that a step can exceed 10: with the thumb at 95 and Max at 100, a delta of -240 asks for 20 pixels and is cut to 5.

When an event yields no whole pixel, I return before any scrolling. Calling DoScroll with zero would gain nothing, and a touchpad can send many such events. The window classes simply hand their event to HandleMouseScrollEvent, and its signature does not change, so they need nothing new. What they will notice is the distance for any delta other than one notch, and that a zero delta no longer scrolls.

A test should pin down that 120 and -120 still move a thumb by 10 when the range allows it, that four events of -30 move it by 10 in total, and that -240 moves it by 20. It should also cover the clamp from 95 to 100, a zero delta that leaves the thumb alone, three events of 4 units that move exactly one pixel on the last, and a Ctrl press between small deltas that leaves the two axes independent.

@@ -5,7 +5,8 @@
  * UpdateScrollbarsRange sets each bar's range to how many pixels the content overhangs the canvas.
  * Because of this, a thumb position is the scroll offset in pixels. Scroll, wheel and resize
  * events are turned into pixel deltas for DoScroll. DoScroll moves the window content with
- * ScrollWindow and then puts the bars back in place.
+ * ScrollWindow and then puts the bars back in place. One wheel notch counts as 10 pixels, and
+ * smaller or larger wheel travel counts in proportion.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,12 @@
 		/// </summary>
 		private Dimension oContentArea;
 		private ScrollBarHelperStyle nStyle;
+		/// <summary>
+		/// Wheel travel of each axis that did not yet fill a whole pixel. It is added to the next
+		/// wheel event, so that many small movements are not lost.
+		/// </summary>
+		private int nHorizontalWheelRest;
+		private int nVerticalWheelRest;
         
 		public ScrollBarHelper(Window oWindow, Dimension oContentArea)
 		{
@@ -101,22 +108,41 @@
             // VK_CONTROL is the Win32 virtual-key code of Ctrl; GetKeyState is negative while the
             // key is down, which switches the wheel to horizontal scrolling.
             const int VK_CONTROL = 17;
-            int nIncreaseH = 10;
-            int nIncrease = 10;
+            bool lHorizontal = Win32.GetKeyState(VK_CONTROL) < 0;
             // The high word of wParam is the wheel delta as an unsigned 16-bit value, so anything
             // above 32767 is a negative delta.
-            if (RT.HiWord(oEvent.wParam) > 32767)
-            {
-                if (Win32.GetKeyState(VK_CONTROL) < 0)
+            int nWheelDelta = (int)RT.HiWord(oEvent.wParam);
+            if (nWheelDelta > 32767)
+            {
+                nWheelDelta -= 65536;
+            }
+            int nWheelPixels;
+            if (lHorizontal)
+            {
+                nWheelPixels = WheelDeltaToPixels(nWheelDelta, ref nHorizontalWheelRest);
+            }
+            else
+            {
+                nWheelPixels = WheelDeltaToPixels(nWheelDelta, ref nVerticalWheelRest);
+            }
+            if (nWheelPixels == 0)
+            {
+                return;
+            }
+            // The sign only selects the branch; nIncrease is always a positive distance.
+            int nIncrease = nWheelPixels < 0 ? -nWheelPixels : nWheelPixels;
+            if (nWheelPixels < 0)
+            {
+                if (lHorizontal)
                 {
                     // The step is clamped to the range, e.g. thumb 95 with Max 100 scrolls 5
                     // pixels, not 10.
-                    if ((oHorizontalScrollBar.ThumbPosition + nIncreaseH) > RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Max"))
+                    if ((oHorizontalScrollBar.ThumbPosition + nIncrease) > RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Max"))
                     {
-                        nIncreaseH = (int)(RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Max") - oHorizontalScrollBar.ThumbPosition);
+                        nIncrease = (int)(RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Max") - oHorizontalScrollBar.ThumbPosition);
                     }
-                    this.DoScroll(nIncreaseH * -1, 0);
-                    oHorizontalScrollBar.ThumbPosition = oHorizontalScrollBar.ThumbPosition + nIncreaseH;
+                    this.DoScroll(nIncrease * -1, 0);
+                    oHorizontalScrollBar.ThumbPosition = oHorizontalScrollBar.ThumbPosition + nIncrease;
                 }
                 else
                 {
@@ -130,15 +156,15 @@
             }
             else
             {
-                if (Win32.GetKeyState(VK_CONTROL) < 0)
+                if (lHorizontal)
                 {
                     // The same clamp toward Min, e.g. thumb 4 with Min 0 scrolls only 4.
-                    if ((oHorizontalScrollBar.ThumbPosition - nIncreaseH) < RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Min"))
+                    if ((oHorizontalScrollBar.ThumbPosition - nIncrease) < RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Min"))
                     {
-                        nIncreaseH = (int)(oHorizontalScrollBar.ThumbPosition - RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Min"));
+                        nIncrease = (int)(oHorizontalScrollBar.ThumbPosition - RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Min"));
                     }
-                    this.DoScroll(nIncreaseH, 0);
-                    oHorizontalScrollBar.ThumbPosition = oHorizontalScrollBar.ThumbPosition - nIncreaseH;
+                    this.DoScroll(nIncrease, 0);
+                    oHorizontalScrollBar.ThumbPosition = oHorizontalScrollBar.ThumbPosition - nIncrease;
                 }
                 else
                 {
@@ -152,6 +178,19 @@
             }
 		}
 
+
+		/// <summary>
+		/// Converts wheel travel to pixels at 12 units per pixel, so one notch of 120 units gives
+		/// 10 pixels. The units that do not fill a pixel stay in nRest for the next event, e.g.
+		/// -30 gives -2 pixels and leaves -6.
+		/// </summary>
+		private static int WheelDeltaToPixels(int nWheelDelta, ref int nRest)
+		{
+			const int WHEEL_UNITS_PER_PIXEL = 12;
+			int nTravel = nRest + nWheelDelta;
+			nRest = nTravel % WHEEL_UNITS_PER_PIXEL;
+			return nTravel / WHEEL_UNITS_PER_PIXEL;
+		}
 
 		public virtual void HandleReSizeEvent(ResizeEvent oRE)
 		{
